Script conditions can only test text for equality or inequality. An ordering test such as greater-than between two text values is reported as a script error, and nothing jumps. Comparing a number with text is always rejected as a type mismatch, even when the text is a plain whole number such as "10" held in a non-Int variable. Scripts that keep counts or ranks as text cannot branch on them. Text should support all six comparison operators with a stable, culture-independent order, and numeric text should compare as a number against a number.

Today `Execute` resolves each operand in its own inline block. If the operand is a variable, it looks the name up in the current block and reports the name when it is missing. An Int variable becomes a Number operand and writes `leftNumber` or `rightNumber`. Any other variable becomes a Text operand and writes `leftText` or `rightText`. The left and right blocks are identical apart from which fields they touch, and the comparison logic follows them.

There are two hard limits in the comparison. First, if the resolved kinds differ, the command reports "比較する変数の型が違います" and returns `CommandResult.Next` without jumping. Second, when both sides are text, only `Equal` and `NotEqual` are handled. Every other operator reports "比較の計算式が間違" and returns without a jump.

The effect on scripts is concrete. Any variable that is not Int is treated as text. A counter that was ever stored as text, for example after being read from a string, cannot be compared with a literal number. Two text values also cannot be put in order at all. Neither limit is a property of the script language. Both come from how this command evaluates.

I want both limits removed while keeping every comparison that works today exactly as it is. Number against number must give the same result for all six operators. Text against text must give the same result for equality and inequality, including the rule that two null texts are equal. A missing variable must still be reported by name and stop the command, and the left operand must still be looked up before the right one.

For text ordering I use `string.CompareOrdinal`. A culture-aware compare would make a script branch differently depending on the machine's locale, which is wrong for game logic. Ordinal comparison is also consistent with the existing equality test. `==` on strings is ordinal equality, and `CompareOrdinal` returns 0 exactly when `==` is true, including for two nulls. A null sorts before any non-null text, so a null operand never throws.

With both branches producing one ordering value, a single switch over the operator can replace the two parallel switches. Numbers use `leftValue.CompareTo(rightValue)`, which gives the same truth values as the existing `==`, `!=`, `>`, `>=`, `<` and `<=` tests. The default case has to keep both old behaviours. An unknown operator on numbers still leaves the result false, so the false jump is taken. On text it still reports "比較の計算式が間違" and returns without jumping.

For mixed kinds, the text side is parsed as a whole number with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. This needs an import of `System.Globalization`. If the parse succeeds, the comparison runs as numbers. If it fails, the same type-mismatch error is reported as before.

I only attempt the conversion when one side is Number and the other is Text. If `leftKind` was never set, it holds the enum default. I do not want a stray kind to be read as the wrong side, so any other combination still falls through to the mismatch error. The parsed value goes into a local copy, not the cached `leftNumber` or `rightNumber` field, so a literal text operand stays text for the next run.

I considered the opposite direction, formatting the number as text and comparing strings. That gives wrong orderings, since "10" sorts before "9" ordinally, and it would hide genuine mismatches. I also considered treating two numeric-looking texts as numbers. That would change existing equality results: "01" and "1" are unequal today and would become equal. So text against text stays purely textual. A script that wants numeric ordering of two text values needs at least one Int side. This is worth stating in the operator's documentation.

To keep `Execute` readable, the duplicated lookup becomes one private helper that takes the kind, the variable name, and the cached number and text fields by `ref`. It returns false after reporting a missing variable. Passing the fields by `ref` keeps the documented behaviour that each run overwrites the cached value while `leftKind` stays Variable. It also keeps `leftText` untouched when an Int is resolved, exactly as before.

The setters and constructor do not change, and neither does the jump section. The parser's calls to `SetOperator`, the `SetLeft*` and `SetRight*` methods, and `SetTrueJump`/`SetFalseJump` keep compiling and behaving the same. The comments next to the mismatch check and the text switch are no longer true, so I rewrite them. I also add a short summary on `SetOperator` describing what each operand kind supports.

Example one: an Int variable `score` holding 10, compared with `Equal` against the quoted text "10". Under the present lines, left resolves to Number and right is Text, so the type error is reported and nothing jumps. Under the new lines, "10" parses to 10, the order is 0, `isTrue` is true, and the true label is taken.

Example two: two texts "b" and "a" with `Greater`. Today this reports "比較の計算式が間違". Now `CompareOrdinal("b", "a")` is positive, so the true jump is taken. By the same rule, "10" `Greater` "9" is false, because '1' orders before '9'. Text "abc" against the number 5 still reports the type error.

Edge cases follow from `int.TryParse` with `NumberStyles.Integer`. Surrounding whitespace and a leading sign are accepted. Out-of-range values, decimals, empty text, null and full-width digits are not, so those still produce the mismatch error.

Tests should pin down several cases. All six operators on numbers should give unchanged results. Equality and inequality on text should be unchanged, including null against null and null against non-null. The four ordering operators on text should follow ordinal order. Number against numeric text should work on either side. Number against non-numeric text should still give the mismatch error with no jump. An unknown operator should give false on numbers and the error on text. A missing left variable should be reported without the right one being looked up.

@@ -1,5 +1,6 @@
 namespace Mahjong
 {
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class CompareCommand : SceneCommand
@@ -30,6 +31,11 @@
             this.falseJumpKind = TokenKind.Goto;
         }
 
+        /// <summary>
+        /// All six comparison operators apply to numbers and to text. Text is ordered ordinally,
+        /// character code by character code, so "10" sorts before "9". A number compared with
+        /// text that holds a whole number is compared as two numbers.
+        /// </summary>
         public void SetOperator(TokenKind kind)
         {
             this.operatorKind = kind;
@@ -90,107 +96,91 @@
             // This is set before any ReportError below, so errors are reported against this
             // command's script line.
             Game.scriptRunner.LineNumber = this.lineNumber;
-            ValueKind left = this.leftKind;
             // Variable operands are resolved on every run and overwrite the cached number or text.
-            // leftKind stays Variable, so the next run looks the value up again.
-            if (this.leftKind == ValueKind.Variable)
-            {
-                Variable leftValue;
-                // A missing variable is reported by name, and the command returns without jumping
-                // to either label.
-                if ((leftValue = SceneCommand.currentBlock.FindVariable(this.leftVariable)) == null)
-                {
-                    Game.scriptRunner.ReportError(this.leftVariable);
+            // leftKind stays Variable, so the next run looks the value up again. A missing
+            // variable is reported by name, and the command returns without jumping to either
+            // label.
+            ValueKind left;
+            if (!this.ResolveOperand(this.leftKind, this.leftVariable, ref this.leftNumber, ref this.leftText, out left))
+            {
+                return CommandResult.Next;
+            }
+            ValueKind right;
+            if (!this.ResolveOperand(this.rightKind, this.rightVariable, ref this.rightNumber, ref this.rightText, out right))
+            {
+                return CommandResult.Next;
+            }
+            int leftValue = this.leftNumber;
+            int rightValue = this.rightNumber;
+            // A number against text is compared as two numbers when the text holds a whole number,
+            // for example an Int variable against "10". The parsed value is not cached. Text that
+            // is not a number is still rejected with no jump.
+            if (left != right)
+            {
+                bool converted = false;
+                if (left == ValueKind.Text && right == ValueKind.Number)
+                {
+                    converted = TryParseNumber(this.leftText, out leftValue);
+                }
+                else if (left == ValueKind.Number && right == ValueKind.Text)
+                {
+                    converted = TryParseNumber(this.rightText, out rightValue);
+                }
+                if (!converted)
+                {
+                    Game.scriptRunner.ReportError("比較する変数の型が違います");
                     return CommandResult.Next;
                 }
-                // Any variable that is not Int is compared as text.
-                if (leftValue.GetKind() == ValueKind.Int)
-                {
-                    left = ValueKind.Number;
-                    this.leftNumber = leftValue.GetInt();
-                }
-                else
-                {
-                    left = ValueKind.Text;
-                    this.leftText = leftValue.GetString();
-                }
-            }
-            ValueKind right = this.rightKind;
-            if (this.rightKind == ValueKind.Variable)
-            {
-                Variable rightValue;
-                if ((rightValue = SceneCommand.currentBlock.FindVariable(this.rightVariable)) == null)
-                {
-                    Game.scriptRunner.ReportError(this.rightVariable);
-                    return CommandResult.Next;
-                }
-                if (rightValue.GetKind() == ValueKind.Int)
-                {
-                    right = ValueKind.Number;
-                    this.rightNumber = rightValue.GetInt();
-                }
-                else
-                {
-                    right = ValueKind.Text;
-                    this.rightText = rightValue.GetString();
-                }
-            }
-            // A number against text is rejected with no jump, for example an Int variable compared
-            // with a quoted string.
-            if (left != right)
-            {
-                Game.scriptRunner.ReportError("比較する変数の型が違います");
-                return CommandResult.Next;
-            }
-            bool isTrue = false;
+                left = ValueKind.Number;
+            }
+            int order;
             if (left == ValueKind.Number)
             {
-                // An operator outside these six leaves isTrue false, so the false jump is taken.
-                switch (this.operatorKind)
-                {
-                    case TokenKind.Equal:
-                        isTrue = this.leftNumber == this.rightNumber;
-                        break;
-
-                    case TokenKind.NotEqual:
-                        isTrue = this.leftNumber != this.rightNumber;
-                        break;
-
-                    case TokenKind.Greater:
-                        isTrue = this.leftNumber > this.rightNumber;
-                        break;
-
-                    case TokenKind.GreaterOrEqual:
-                        isTrue = this.leftNumber >= this.rightNumber;
-                        break;
-
-                    case TokenKind.Less:
-                        isTrue = this.leftNumber < this.rightNumber;
-                        break;
-
-                    case TokenKind.LessOrEqual:
-                        isTrue = this.leftNumber <= this.rightNumber;
-                        break;
-                }
+                order = leftValue.CompareTo(rightValue);
             }
             else
             {
-                // Text supports only equality. Ordering operators report an error and jump
-                // nowhere. Two null texts compare equal.
-                switch (this.operatorKind)
-                {
-                    case TokenKind.Equal:
-                        isTrue = this.leftText == this.rightText;
-                        break;
-
-                    case TokenKind.NotEqual:
-                        isTrue = this.leftText != this.rightText;
-                        break;
-
-                    default:
+                // Text is ordered ordinally, so the result does not depend on the machine's
+                // culture. Two null texts compare equal, and a null text sorts before any other.
+                order = string.CompareOrdinal(this.leftText, this.rightText);
+            }
+            bool isTrue;
+            switch (this.operatorKind)
+            {
+                case TokenKind.Equal:
+                    isTrue = order == 0;
+                    break;
+
+                case TokenKind.NotEqual:
+                    isTrue = order != 0;
+                    break;
+
+                case TokenKind.Greater:
+                    isTrue = order > 0;
+                    break;
+
+                case TokenKind.GreaterOrEqual:
+                    isTrue = order >= 0;
+                    break;
+
+                case TokenKind.Less:
+                    isTrue = order < 0;
+                    break;
+
+                case TokenKind.LessOrEqual:
+                    isTrue = order <= 0;
+                    break;
+
+                default:
+                    // An operator outside these six leaves a number comparison false, so the false
+                    // jump is taken. For text it is reported and nothing jumps.
+                    if (left != ValueKind.Number)
+                    {
                         Game.scriptRunner.ReportError("比較の計算式が間違");
                         return CommandResult.Next;
-                }
+                    }
+                    isTrue = false;
+                    break;
             }
             if (isTrue)
             {
@@ -224,5 +214,46 @@
             // Returned after a jump or call as well as when nothing jumps.
             return CommandResult.Next;
         }
+
+        /// <summary>
+        /// Resolves one operand for this run. A Variable operand is looked up in the current
+        /// block and writes the cached number or text. Returns false after reporting a missing
+        /// variable by name.
+        /// </summary>
+        private bool ResolveOperand(ValueKind kind, string variableName, ref int number, ref string text, out ValueKind resolved)
+        {
+            resolved = kind;
+            if (kind != ValueKind.Variable)
+            {
+                return true;
+            }
+            Variable value;
+            if ((value = SceneCommand.currentBlock.FindVariable(variableName)) == null)
+            {
+                Game.scriptRunner.ReportError(variableName);
+                return false;
+            }
+            // Any variable that is not Int is compared as text.
+            if (value.GetKind() == ValueKind.Int)
+            {
+                resolved = ValueKind.Number;
+                number = value.GetInt();
+            }
+            else
+            {
+                resolved = ValueKind.Text;
+                text = value.GetString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number, allowing surrounding spaces and a sign. Null, empty,
+        /// decimal or out-of-range text is not a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
